New favorites in `SetFavorite` can end up with the same order as an existing favorite. The method uses the category's favorite count as the new order, but `DeleteFavorite` can leave gaps. After a deletion, the next favorite added collides with the last one, and the scroll bar's ordering becomes ambiguous. Each new favorite should sort after every existing one.

`SetFavorite` skips tags that are already favorites. Every other tag gets `tagService.GetFavoritesCountForCategory(categoryId)` as its `FavoriteOrder`. That only works while the category's orders are exactly 0 to count−1. `DeleteFavorite` removes a binding without renumbering the others, so a hole appears and the count falls below the highest order in use.

Take favorites A at 0, B at 1 and C at 2, then delete B. The count is now 2, so adding D gives D order 2, the same as C. `GetTagScrollPresentation` sorts only by `OrderBy(t => t.FavoriteOrder)`, and `GetTagsPresentation` uses order and then name. So C and D tie, and their position depends on the order the service returns them or on their names, not on when they were added.

The fix I want is to place new favorites after the highest order already used. I'll read `GetFavoriteBindingsForCategory(categoryId)` once and take max `FavoriteOrder` + 1, or 0 when there are no bindings. Each favorite added in the loop then takes the next number.
- In the example, D gets 3.
- When orders are dense (0 to n−1), max + 1 equals n, so results match today's wherever today's were correct.

Counting locally also means the loop no longer assumes `SetFavorite` is visible to an immediate re-count.

I'm not renumbering existing bindings to close gaps. That would change stored orders the user arranged through `Update`, and `UpdateFavoriteOrder` already covers explicit reordering. The calculation goes in a small private helper beside the other converters. Its result is probably an int, like the count it replaces.

Edge cases:
- A duplicate id in `tagIds` is still skipped on its second appearance, because `IsFavoriteForCategory` is checked per tag and the counter only advances when a favorite is actually set.
- An empty `tagIds` sets nothing.

A test should delete a middle favorite, add a new one, and check that its order is greater than every remaining order. It should also check that adding several tags at once gives consecutive orders starting after the current maximum.

@@ -120,17 +120,19 @@
 
         public void SetFavorite(string categoryId, IEnumerable<string> tagIds)
         {
-            // Tags that are already favorites are skipped. Each new one gets the category's
-            // current favorites count as its order, and that count is read again for every tag in
-            // the loop.
+            // Tags that are already favorites are skipped. Each new one is placed after the
+            // highest order the category already uses, so a gap left by DeleteFavorite cannot
+            // make two favorites share an order.
+            var nextOrder = GetNextFavoriteOrder(categoryId);
+
             foreach (var tagId in tagIds)
             {
                 var isFavorite = tagService.IsFavoriteForCategory(tagId, categoryId);
 
                 if(!isFavorite)
                 {
-                    tagService.SetFavorite(tagId, categoryId
-                        , tagService.GetFavoritesCountForCategory(categoryId));
+                    tagService.SetFavorite(tagId, categoryId, nextOrder);
+                    nextOrder++;
                 }
             }
         }
@@ -195,6 +197,16 @@
         }
 
         /// <summary>
+        /// One past the highest FavoriteOrder among the category's bindings, or 0 when it has none.
+        /// </summary>
+        private int GetNextFavoriteOrder(string categoryId)
+        {
+            var bindings = tagService.GetFavoriteBindingsForCategory(categoryId);
+
+            return bindings.Any() ? bindings.Max(b => b.FavoriteOrder) + 1 : 0;
+        }
+
+        /// <summary>
         /// With an empty categoryId no binding is looked up. A tag without a binding gets
         /// FavoriteOrder -1 here, while ConvertToPresentationModel uses 0.
         /// </summary>
